The picture button has no disabled look. When it is disabled, it keeps showing the idle frame, so it looks exactly like a live button. Its only hint is the greyed text. The method that cuts the frames even says it builds four state images, but only three are ever used.

A strip that carries a fourth frame below the pressed one should show that frame whenever the button is disabled, whether directly or through its parent. It should switch back when the button is enabled again. Existing three-frame strips must keep working unchanged.

Today the control cuts BackgroundImage vertically into frames at its own size. It uses frame 0 at rest, frame 1 on hover and frame 2 while the left button is held. Every place that returns the button to its resting look writes this.images.Images[0] directly: the end of Load, the BackgroundImage setter, both MouseLeave handlers and both branches of both MouseUp handlers. Nothing reacts to Enabled. A disabled TextPicButton therefore keeps frame 0, and only the label's own greyed text tells the user anything. The summary on CreateImages already speaks of four states, which is what this work makes true.

A fourth frame, at index 3, is the natural slot. AddImageStripVertical already cuts as many frames as the strip holds at the control's height. For a 105 by 33 control, a 105 by 132 strip yields four images and a 105 by 99 strip yields three. No change to the cutting is needed, only to which frame is chosen at rest. The fourth frame has to stay optional. The default btn01 strip and any strip callers set today probably have three frames, so a disabled button with only three frames falls back to frame 0, exactly as now.

I want one small private helper, IdleImage. It returns images.Images[3] when the control is not Enabled and the collection holds more than three images, and images.Images[0] otherwise. Every resting-frame assignment then goes through it. The alternative the code suggests is to keep Images[0] everywhere and add a second branch next to each one. That would spread the same Enabled test over eight sites, and a future site could easily miss it.

To switch frames when the state changes, I override OnEnabledChanged, call the base, and set pic.Image from IdleImage. WinForms also calls OnEnabledChanged when a parent's Enabled changes the effective value, and the Enabled getter already folds in the parent's state. So disabling the hosting form or panel is covered without any extra wiring. The override should leave pic alone when the collection is still empty. The field starts as an empty ImageCollection and Load is what fills it, so setting Enabled in designer code before the control loads would otherwise index into nothing. In that case Load later picks the right frame itself, because it now asks IdleImage too.

The BackgroundImage setter must use the helper as well. Otherwise assigning a new strip to an already disabled button would show frame 0 until the next Enabled change. Its comment currently says it shows frame 0 at once, so I reword it to say it shows the resting frame.

The MouseUp handlers look as if they could stay on frame 0, since a disabled control's children receive no mouse input. There is an ordering catch, though. As far as I know, WinForms raises a control's Click before its MouseUp during the same button release. A subscriber that disables the button inside its Click handler, which is a very common pattern while work runs, triggers OnEnabledChanged and gets frame 3. Then pic_MouseUp or txt_MouseUp runs and overwrites it with frame 0. Routing both branches through IdleImage keeps frame 3 in that case. The comments above those branches say a release restores frame 0, so I reword them to say the resting frame.

MouseLeave is less certain. Once the control is disabled, a leave notification is probably not delivered, but I would rather not bet the disabled look on that. Both leave handlers use IdleImage as well, which costs nothing when the control is enabled. MouseEnter and MouseDown keep frames 1 and 2. They only run while the control can take input, and the hover and pressed looks are still right then.

Take two examples. With a 105 by 132 strip, an enabled button at rest shows Images[0], and once Enabled becomes false it shows Images[3]. Today it would keep showing Images[0]. With the 105 by 99 strip, both before and after the change, the disabled button shows Images[0], because the count of 3 fails the more-than-three test. If a Click handler disables a four-frame button, the release leaves Images[3] on screen, where today it leaves Images[0]. Re-enabling puts Images[0] back in both cases.

The header comment lists the frames as 0 idle, 1 hovered and 2 held. I extend it to describe frame 3 and the fallback, so a reader setting a strip knows to add a fourth frame. Nothing else changes for callers. Click, Text, Font, ForeColor and the label centring behave as before, and an enabled button looks the same as today.

A test should build a four-frame strip, assign it and set Enabled to false, then check that pic.Image is the fourth image. Setting Enabled back to true should give the first image. With a three-frame strip, the first image should show while disabled. A further case should disable the button from its own Click handler and then check that the disabled frame survives the following mouse up. The existing test, which sets BackgroundImage on an enabled button and records the sender, should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * A user control that draws a button from a picture box filling the control, with a centred label
  * on top. Frames are cut top to bottom from BackgroundImage at the control's current size: frame 0
- * idle, 1 hovered, 2 held with the left button. The label and the picture box each carry their own
- * mouse handlers, and both swap the picture box's frame, so the hover look holds while the pointer
+ * idle, 1 hovered, 2 held with the left button, 3 shown while the control is disabled. The fourth
+ * frame is optional: a strip cut into only three frames shows frame 0 when disabled. The label and
+ * the picture box each carry their own mouse handlers, and both swap the picture box's frame, so
+ * the hover look holds while the pointer
  * is over the text. A click on either child raises this control's Click with the control as
  * sender. Text, Font and ForeColor read and write the label.
  */
@@ -71,7 +73,7 @@
                 }
             }
             //将普通状态的图像设置为当前图像
-            this.pic.Image = this.images.Images[0];
+            this.pic.Image = this.IdleImage();
             #endregion
         }
 
@@ -126,13 +128,14 @@
             }
             set
             {
-                // Setting the image rebuilds the frames at the current size and shows frame 0 at
-                // once, so set the control's final size first. The value does not go to the base
-                // property, so the control itself paints no background from it.
+                // Setting the image rebuilds the frames at the current size and shows the resting
+                // frame at once (frame 3 when disabled and present, else frame 0), so set the
+                // control's final size first. The value does not go to the base property, so the
+                // control itself paints no background from it.
                 this._Images = value;
                 CreateImages();
                 //将普通状态的图像设置为当前图像
-                this.pic.Image = this.images.Images[0];
+                this.pic.Image = this.IdleImage();
 
             }
         }
@@ -153,6 +156,33 @@
             // the control's size.
             this.txt.Location = new Point((this.Width - this.txt.Width) / 2, (this.Height - this.txt.Height) / 2);
         }
+
+        /// <summary>
+        /// The frame for the resting state: frame 3 while the control is disabled and the strip
+        /// has a fourth frame, otherwise frame 0.
+        /// </summary>
+        private Image IdleImage()
+        {
+            if (!this.Enabled && this.images.Images.Count > 3)
+            {
+                return this.images.Images[3];
+            }
+            return this.images.Images[0];
+        }
+
+        /// <summary>
+        /// Swaps to the disabled frame, or back to the normal one, whenever Enabled changes on
+        /// this control or through a parent. Before Load has built the frames nothing is shown;
+        /// Load then picks the resting frame itself.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.images.Images.Count > 0)
+            {
+                this.pic.Image = this.IdleImage();
+            }
+        }
         #endregion
 
 
@@ -181,7 +211,7 @@
         private void txt_MouseLeave(object sender, EventArgs e)
         {
             //将处于普通状态的图像设置为背景
-            this.pic.Image = this.images.Images[0];
+            this.pic.Image = this.IdleImage();
         }
         #endregion
         #region"鼠标放置在控件上时的图像"
@@ -208,14 +238,15 @@
             //判断鼠标抬起时的位置是否在矩形区域内部
             if (rect.Contains(new Point(e.X, e.Y)))
             {
-                // Either branch shows frame 0; the Click event is raised by txt_Click and
+                // Either branch shows the resting frame (frame 3 if a Click handler has just
+                // disabled the control, else frame 0); the Click event is raised by txt_Click and
                 // pic_Click, not by this test.
-                this.pic.Image = this.images.Images[0];
+                this.pic.Image = this.IdleImage();
             }
             else
             {
                 //将处于普通状态的图像设置为背景
-                this.pic.Image = this.images.Images[0];
+                this.pic.Image = this.IdleImage();
             }
         }
         #endregion
@@ -262,13 +293,14 @@
             //判断鼠标抬起时的位置是否在矩形区域内部
             if (rect.Contains(new Point(e.X, e.Y)))
             {
-                // A left release anywhere restores frame 0; pic_Click raises Click.
-                this.pic.Image = this.images.Images[0];
+                // A left release anywhere restores the resting frame, which is frame 3 if a Click
+                // handler has just disabled the control; pic_Click raises Click.
+                this.pic.Image = this.IdleImage();
             }
             else
             {
                 //将处于普通状态的图像设置为背景
-                this.pic.Image = this.images.Images[0];
+                this.pic.Image = this.IdleImage();
             }
         }
         #endregion
@@ -279,7 +311,7 @@
         private void pic_MouseLeave(object sender, EventArgs e)
         {
             //将处于普通状态的图像设置为背景
-            this.pic.Image = this.images.Images[0];
+            this.pic.Image = this.IdleImage();
         }
         #endregion
         #endregion
